The captions of the heat options window are maintained in two separate places: the list of text ids the module announces, and the code that picks the text for an id. A comment asks whoever edits one to remember the other. If they forget, a label is either never registered or comes up empty, and nothing warns them. Rework the module so that each caption, with its id and its Russian and English wording, is described once and the two can no longer disagree. All existing ids, their order, the wording and the fallbacks must stay as they are.

The module answers two questions: which text ids it owns, through TextIds, and what a given id says in a given language, through Text. Today each answer is written out by hand. TextIds has six yield statements, one per id, and Text has six if blocks, each comparing textId with one of those same ids and choosing between a Russian and an English literal. Nothing in the code links the two lists.

The comment above the getter admits the problem: every id handled in Text must also be yielded there, and the other way round, or the label goes unregistered or shows as empty. That is a rule the compiler could largely enforce for us, yet it is left to whoever adds the next caption. Both failures are quiet. An id yielded but not handled falls through to the empty string at the end of Text, and an id handled but not yielded is simply never announced.

Suppose someone adds a seventh id for a new field and writes its if block but forgets the yield. Calling Text directly with that id gives the right wording, so a quick check looks fine, while TextIds still returns six ids. Anything that collects captions by walking TextIds, which is probably how the language objects get filled, would miss the new one. With a single table, the entry that supplies the wording is the same entry that gets enumerated, so having one without the other is impossible.

So I want one ordered table, Captions, where each entry holds an id, the Russian text and the English text. TextIds walks the table and yields each id; Text walks it looking for a match and returns the wording for the language. Adding a caption then means declaring its id and writing one entry. The class summary should say that, since it is the first thing a maintainer reads, and the warning above the getter goes away because the rule it states no longer exists.

For the container I considered a Dictionary keyed by Guid. It makes lookup direct, but the documentation gives no promise about enumeration order, and TextIds currently has a definite order starting with RibDefaultsId and ending with WallTemperatureId. I do not know that anyone depends on that order, but there is no reason to put it at risk. An array keeps it by construction, and scanning six entries costs about the same as the present run of comparisons.

For the entry type I prefer a small private nested class with three readonly fields over a pair of strings in an array. With string arrays, the choice between index zero and index one would be one more convention to remember, and swapping the languages would be easy to miss. Named fields make the selection in Text read as what it is. I also avoid tuple syntax, since I would have to check which language version the project builds with, and a plain class works on any of them.

There is one real trap in this design. Static field initializers run in the order they appear in the source, so the table has to sit below the id declarations it copies from. If it were placed above them, every entry would capture Guid.Empty, TextIds would yield six empty ids, and Text would return an empty string for every real caption, all without a compile error. I put the table straight after WallTemperatureId and leave a comment saying why it must stay there, because someone tidying the class could otherwise move it.

The results for existing inputs should not move. Take WallTemperatureId with EnglishUILanguage.IdValue: now the last if block matches and returns "Wall temperature:", and with the table the last entry matches and its English text is the same string. Take WhenQIsId with any other language id: isEn is false in both cases and the answer is "При Q:". The isEn line itself stays, so the rule that every non-English language gets Russian text is untouched.

Two details need care when moving the strings. The English wording for the wall heat transfer factor contains a space followed by a line break, "Wall heat \ntransfer factor:", so that the long label wraps; I carry it over exactly, together with the comment that explains it. The other is an id the module does not own, for example Guid.Empty: none of the six blocks matches it today, so Text returns an empty string, and after the loop finds nothing the same final return is reached. Throwing there would be stricter, but it would change behaviour callers may already meet, so only the comment's wording needs to follow the new structure.

On the caller side, the options form reads its six captions through the public id fields, and the heat viewer module binds this class as an IUITextModule. Neither is affected: the fields keep their names and values, the signatures are the same, and the class still has its implicit parameterless constructor. TextIds also remains an iterator, so it is still evaluated lazily on each enumeration. The new nested type and the table are private, so nothing new is exposed to the rest of the assembly.

A test should pin down the exact sequence of six ids from TextIds, which would also catch the initialization-order trap, and all twelve strings, including the line break in the wall heat transfer label. It should check that an unknown language id gives the Russian wording and that an unknown text id gives an empty string. Finally, it is worth asserting that every id from TextIds yields non-empty text in both languages: the table cannot prevent someone from typing an empty literal into an entry, and that is the one way left for a declared caption to appear blank.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Содержит интернационализированный текст элементов окна настроек тепловых моделей.
+	/// Каждая надпись целиком описана одной записью в <see cref="Captions"/>.
 	/// </summary>
 	internal class HeatOptionsFormTextModule: IUITextModule
 	{
@@ -40,6 +41,21 @@
 		/// </summary>
 		public static readonly Guid WallTemperatureId = new Guid(@"255edfb0-f908-4252-9609-f262be7d45ab");
 
+		/// <summary>
+		/// Все надписи окна в том порядке, в котором их перечисляет <see cref="TextIds"/>.
+		/// </summary>
+		// Static fields are initialized from top to bottom, so this table must stay below the ids.
+		private static readonly Caption[] Captions =
+		{
+			new Caption(RibDefaultsId, "Параметры выработки по умолчанию", "Airway Defaults"),
+			// The English label holds a line break so the long caption wraps onto two lines.
+			new Caption(WallHeatTransferFactorId, "Коэф-т теплоотдачи у стенок:", "Wall heat \ntransfer factor:"),
+			new Caption(WhenQIsId, "При Q:", "When air quantity:"),
+			new Caption(RibEndNodeDefaultsId, "Параметры конечного узла по умолчанию", "End Node Defaults"),
+			new Caption(AirTemperatureId, "Температура воздуха:", "Air temperature:"),
+			new Caption(WallTemperatureId, "Температура стенок:", "Wall temperature:")
+		};
+
 
 
 		#region Члены IUITextModule
@@ -49,16 +65,12 @@
 		/// </summary>
 		public IEnumerable<Guid> TextIds
 		{
-			// Every id handled in Text must also be yielded here, and the other way round, or the
-			// label goes unregistered or shows as empty.
 			get
 			{
-				yield return RibDefaultsId;
-				yield return WallHeatTransferFactorId;
-				yield return WhenQIsId;
-				yield return RibEndNodeDefaultsId;
-				yield return AirTemperatureId;
-				yield return WallTemperatureId;
+				foreach (Caption caption in Captions)
+				{
+					yield return caption.Id;
+				}
 			}
 		}
 
@@ -70,41 +82,35 @@
 			// Every language that is not English falls back to the Russian text.
 			bool isEn = (languageId == EnglishUILanguage.IdValue);
 
-			if (textId == RibDefaultsId)
+			foreach (Caption caption in Captions)
 			{
-				return (!isEn) ? "Параметры выработки по умолчанию" : "Airway Defaults";
+				if (caption.Id == textId)
+				{
+					return (!isEn) ? caption.Russian : caption.English;
+				}
 			}
 
-			if (textId == WallHeatTransferFactorId)
-			{
-				// The English label holds a line break so the long caption wraps onto two lines.
-				return (!isEn) ? "Коэф-т теплоотдачи у стенок:" : "Wall heat \ntransfer factor:";
-			}
-
-			if (textId == WhenQIsId)
-			{
-				return (!isEn) ? "При Q:" : "When air quantity:";
-			}
-
-			if (textId == RibEndNodeDefaultsId)
-			{
-				return (!isEn) ? "Параметры конечного узла по умолчанию" : "End Node Defaults";
-			}
-
-			if (textId == AirTemperatureId)
-			{
-				return (!isEn) ? "Температура воздуха:" : "Air temperature:";
-			}
-
-			if (textId == WallTemperatureId)
-			{
-				return (!isEn) ? "Температура стенок:" : "Wall temperature:";
-			}
-
-			// An id not listed above gives an empty string.
+			// An id not listed in Captions gives an empty string.
 			return "";
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Надпись окна: идентификатор и текст на каждом из языков.
+		/// </summary>
+		private sealed class Caption
+		{
+			public readonly Guid Id;
+			public readonly string Russian;
+			public readonly string English;
+
+			public Caption(Guid id, string russian, string english)
+			{
+				Id = id;
+				Russian = russian;
+				English = english;
+			}
+		}
 	}
 }
